Selections in the equipment break picker are lost whenever the type dropdown changes. Every filter switch clears all picks and resets the count, and Confirm only returns items flagged in the view that is showing at that moment. A player cannot pick a helmet, switch to weapons and add a sword. Going back to "all" also wipes what was chosen. Picks should survive filter changes, the slot cap should apply to the whole selection, and Confirm should return everything chosen. Because picks may be hidden by the current filter, the dialog should be able to show how many slots are filled.

Today the dialog keeps one selection flag per entry of `listFilter` in `listSelected`, plus a running `numSelected`. Both belong to the filtered view, not to the equipment. `SortEquipment` rebuilds `listFilter` from a fresh copy of `listEquipments`. Just before sorting it allocates a new, all-false `listSelected` and sets `numSelected = 0`, and the comment there says this plainly: indices change with every rebuild, so all selections are cleared. `OnFilterChanged` calls `SortEquipment` whenever the dropdown value really changes. Any switch of type therefore throws away every pick.

`Confirm` walks `listSelected` and collects `listFilter[i]` for each true flag. It can only ever return items from the current view. Suppose `numSlots` is 3. The player opens the Helmet filter and taps helmet A, so flag set and count 1. They switch to Weapon and tap sword W, so count 1 again because it was reset. Confirm hands the callback just [W]. Helmet A is silently dropped, and the player sees no hint that it happened.

The cap is also wrong in the same way. With 3 slots, the player can choose three helmets, switch to weapons, and find `numSelected` back at 0. Tapping weapons is then allowed again. Those weapons are the only thing Confirm returns, so the callback never gets more than `maxSelected` items. The player's intent is still ignored, though, and the cap only looks correct by accident.

The fix is to make the selection a property of the items rather than of indices. I keep a `HashSet<Equipment>` of chosen items that lives for one `Show` session. `listSelected` stays, because the table view and `ShowSelectedEquip` address cells by flat index and the flags are still the cheapest way to feed `GetCellForRowInTableView`. It simply becomes a derived cache. After `SortEquipment` sorts `listFilter`, it rebuilds `listSelected[i] = selectedEquips.Contains(listFilter[i])`.

The order matters here. The old code allocated the flags before `SortEquipmentsByAttribute` ran. That only worked because every flag was false. Derived flags must be filled after sorting, or they would mark the wrong cells.

`numSelected` becomes redundant once the set exists. Keeping two counters in step invites drift, so the count is read from `selectedEquips.Count` everywhere. In `ShowSelectedEquip` the rule stays the same: deselecting is always allowed, and selecting is allowed only below the cap. Now it checks membership in the set and compares the set's size to `maxSelected`, so the cap covers picks hidden by the filter. A tap toggles the flag and the highlight exactly as before, and it adds the item to the set or removes it. The row and column arithmetic, five per row, is unchanged.

An alternative the code itself suggests is to drop filtering-by-copy and just hide cells. Then indices would stay stable across filters and the flags could stay index-based. That would mean reworking the table data source, the row count, and the index-to-cell mapping in `GetCellForRowInTableView` and `ShowSelectedEquip`. That is far more surgery than needed. Another idea is to remember flags per filter in separate arrays. That fails because the same helmet appears in both the Helmet view and the All view, so its state would exist twice. A set keyed on the equipment object avoids both problems. Equipment entries are reference objects, since the cell buffers are cleared to null. That makes reference identity the natural key.

For `Confirm`, I build the result from `listEquipments` filtered by the set, not from `listFilter`, so picks under other filters are included. For order, I sort the result with `SortEquipmentsByAttribute(FILTER_ALL)`, the same call `SortEquipment` uses. When the player confirms from the All view, the order then matches what the old code produced: flagged items in the sorted All order. That holds probably exactly, unless the sort breaks ties differently on a subset. The callback in the break screen probably fills its slots in that order, so keeping it familiar matters.

`Show` must start a fresh session. It clears the set before calling `SortEquipment`, because a dialog instance can be shown again with a different list, and stale picks must not leak across. I also move the `maxSelected = numSlots` assignment ahead of `SortEquipment`. Nothing in `SortEquipment` read `maxSelected` before. Now it refreshes the counter, which needs the right maximum. `OnFilterChanged` needs no change. Its comment about re-picking the same filter keeping the list and selections is still true, and a real change now also keeps the selections.

Because picks can now be invisible, the player needs feedback on how many slots are filled. I add an optional `selectedCount` text field that shows "count/max". It is refreshed after every rebuild and every accepted tap. It is optional because the existing prefab does not have it yet, and the dialog should keep working unchanged until a designer wires up a label. That null check is about an unassigned inspector field, not a general guard.

Some comments become false and must change. The header summary now says picks survive filter changes, the cap is total, and Confirm returns everything chosen. The "all selections are cleared" comment in `SortEquipment` is replaced by one explaining the rebuild from the set after sorting. The worked example in `ShowSelectedEquip` now talks about items chosen across all filters.

Rerunning the first example under the new code: the player picks helmet A under Helmet, switches to Weapon, and picks W. The set is {A, W} and the counter shows 2/3. Confirm returns A and W in attribute order. In the second example, three helmets are chosen and the player switches to Weapon. The set still holds 3, so tapping a weapon is refused and the counter stays at 3/3. Switching back to Helmet shows the three helmets highlighted, because their flags are rebuilt from the set. Deselecting one frees a slot for a weapon.

Edge cases are worth checking. An empty filtered view gives a zero-length `listSelected`, and the rebuild loop simply does nothing. A picked item that is filtered out is still counted and still returned. The external callers keep compiling: the break screen still calls `Show` and `Close` with the same signatures, and the other grid only references `FILTER_ALL`, which stays.

A test should pin down four things. First, a pick made under one filter is still flagged after switching to All and back. Second, Confirm returns picks from several filters together. Third, the cap counts picks hidden by the current filter. Fourth, a second `Show` starts with nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Multi-select grid dialog over a list of equipment. Show and each dropdown change rebuild a
- * filtered, sorted copy with one selection flag per entry, and selections are capped at numSlots.
- * The table draws five items per row, and a tap toggles the flag at the cell's flat index and
- * redraws only that cell's highlight. Confirm passes the flagged items of the current filtered
- * view to the callback.
+ * filtered, sorted copy with one selection flag per entry; the flags are taken from the set of
+ * chosen items, which survives filter changes and is capped at numSlots in total.
+ * The table draws five items per row, and a tap toggles the item at the cell's flat index and
+ * redraws only that cell's highlight. Confirm passes every chosen item, whichever filter is
+ * showing, to the callback.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
 	public TMP_Dropdown filter;
 	public InventoryRow m_cellPrefab;
 	public TableView m_tableView;
+	/// <summary>
+	/// Optional label showing how many slots are filled, as "count/max". Picks hidden by the
+	/// current filter are counted too.
+	/// </summary>
+	public TextMeshProUGUI selectedCount;
 
 	/// <summary>
 	/// Per-row scratch buffers, overwritten for each row the table view requests.
@@ -44,7 +50,11 @@
 	/// Parallel to listFilter by index and rebuilt together with it.
 	/// </summary>
 	bool[] listSelected;
-	int numSelected;
+	/// <summary>
+	/// Every item chosen in this session, across all filters. listSelected is rebuilt from it
+	/// after each filter change, and its size is the number of filled slots.
+	/// </summary>
+	HashSet<Equipment> selectedEquips = new HashSet<Equipment>();
 	int maxSelected;
 	Action<List<Equipment>> _onSelectEquips;
 	/// <summary>
@@ -58,8 +68,10 @@
 	{
 		listEquipments = equipments;
 		_onSelectEquips = onSelectEquips;
+		// A new session starts with nothing chosen.
+		selectedEquips.Clear();
+		maxSelected = numSlots;
 		SortEquipment(FILTER_ALL);
-		maxSelected = numSlots;
 
 		if (dialogAnim != null)
 		{
@@ -74,14 +86,10 @@
 
 	public void Confirm()
 	{
-		var selectedList = new List<Equipment>();
-		for (var i = 0; i < listSelected.Length; i++)
-		{
-			if (listSelected[i])
-			{
-				selectedList.Add(listFilter[i]);
-			}
-		}
+		// Picks survive filter changes, so collect them from the whole list, not the current view.
+		var selectedList = listEquipments.FindAll(x => selectedEquips.Contains(x));
+		// Same attribute order the "all" view uses, whichever filter is showing now.
+		selectedList.SortEquipmentsByAttribute(FILTER_ALL);
 		_onSelectEquips(selectedList);
 	}
 
@@ -108,20 +116,31 @@
 		if (index < listFilter.Count)
 		{
 			// Deselecting is always allowed, selecting only below the cap: with maxSelected 3 and
-			// three chosen, an unselected tap does nothing and a selected one drops the count to
-			// 2.
-			var canChange = !listSelected[index] && numSelected < maxSelected || listSelected[index];
+			// three chosen across all filters, an unselected tap does nothing and a selected one
+			// drops the count to 2.
+			var equip = listFilter[index];
+			var isSelected = selectedEquips.Contains(equip);
+			var canChange = isSelected || selectedEquips.Count < maxSelected;
 			if (canChange)
 			{
 				// Five items per row, so index 12 maps to row 2, column 2.
 				var row = index / 5;
 				var column = index % 5;
 
-				listSelected[index] = !listSelected[index];
+				listSelected[index] = !isSelected;
+				if (isSelected)
+				{
+					selectedEquips.Remove(equip);
+				}
+				else
+				{
+					selectedEquips.Add(equip);
+				}
+
 				var cell = m_tableView.GetCellAtRow(row) as InventoryRow;
 				cell.cells[column].RefreshSelected(listSelected[index]);
 
-				numSelected += listSelected[index] ? 1 : -1;
+				RefreshSelectedCount();
 			}
 		}
 	}
@@ -162,11 +181,26 @@
 				break;
 		}
 
-		// Indices change with every rebuild, so all selections are cleared.
-		listSelected = new bool[listFilter.Count];
-		numSelected = 0;
 		// Sorting is always called with FILTER_ALL, because type filtering already happened above.
 		listFilter.SortEquipmentsByAttribute(FILTER_ALL);
+
+		// Indices change with every rebuild, so the flags are rebuilt after sorting from the items
+		// chosen so far; picks hidden by this filter stay in selectedEquips.
+		listSelected = new bool[listFilter.Count];
+		for (var i = 0; i < listFilter.Count; i++)
+		{
+			listSelected[i] = selectedEquips.Contains(listFilter[i]);
+		}
+		RefreshSelectedCount();
+	}
+
+	void RefreshSelectedCount()
+	{
+		// The label is optional, so dialogs without one keep working.
+		if (selectedCount != null)
+		{
+			selectedCount.text = string.Format("{0}/{1}", selectedEquips.Count, maxSelected);
+		}
 	}
 
 	void Awake()
